When an action restricts the ownership screen to certain ownership ids, only the list honours it. An ownership already stored on the action stays accepted even if its id is outside that restriction, whereas one of the wrong type is dropped. Make the id restriction apply to the stored ownership too, on opening and on refresh, so users cannot carry forward an ownership the action does not allow.

The screen reads two options, a pipe-separated list of ids and a single type name, and hands both to the searchable list. Only the type survives after that, because it sits in a field while the parsed ids live in a local inside InitializeAsync. Validate therefore compares a stored ownership with the type alone. An ownership left from an earlier pass whose id is not in the list is never cleared, even though the action has said it does not want it.

With an id option of "3|7", no type option and a stored ownership whose id is 5, the present condition stops at ownershipTypeFilter.HasValue being false, so 5 stays in the action data and probably counts as a valid choice. With the ids remembered, 5 is not among 3 and 7, so the stored value is set to null and the user has to pick again. A stored 7 passes in both cases. If a type is also set and the stored 7 has a different type, it is dropped exactly as it is today.

I keep the ids in a field beside the type filter and put both tests in one small predicate that Validate asks. Reading and parsing the option again on each validation would also work, but it repeats work and leaves the list and the check with separate readings of the same setting. Since Validate already runs at the end of initialisation and again on refresh, extending its condition covers both moments without another call. The clearing itself stays as it is, so a wrong id and a wrong type have the same consequence.

The ids need to be a real list, not a deferred query, because they are now consulted repeatedly. One side effect is that a malformed option, such as an empty string or "3|x", fails at the point of parsing instead of whenever the list first walks the ids. I do not make the parsing more lenient; a broken configuration should still surface. When the option is missing the ids stay null, and the predicate must treat that as no restriction, just as a missing type does. A negative id gets no special treatment: it is kept only if the option lists it. It still has to be checked that the list builder applies the ids equally strictly, so that nothing it offers is refused afterwards.

A test should pin down that a stored id outside the option is cleared on opening and after a refresh, that a listed id is kept, that nothing is cleared when neither option is set, and that a listed id with the wrong type is still cleared. The summary at the top speaks only of a wrong type being dropped, so its wording has to cover both limits.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose an ownership for the current action, stored as Ownership action data.
  * Action options can limit the list to given ownership ids and to one ownership type. Validation
- * drops a stored ownership of another type, and Refresh repeats that check. When the action asks
+ * drops a stored ownership outside those limits, and Refresh repeats that check. When the action asks
  * for it, Next also checks serial number rules for the chosen ownership and the action's product
  * code, and may remove assets that have no serial number.
  */
@@ -25,6 +25,10 @@
         /// Null when no type filter applies.
         /// </summary>
         private OwnershipTypes? ownershipTypeFilter;
+        /// <summary>
+        /// Null when no id filter applies.
+        /// </summary>
+        private List<int> ownershipIdFilter;
 
         public SelectOwnershipController(ISelectOwnershipAdapter adapter) : base(adapter)
         {
@@ -40,14 +44,14 @@
             var ownershipFilter = Action.GetOption<string>(ActionOptions.OwnershipFilter);
 
             // A pipe-separated id list, e.g. "3|7" gives 3 and 7; with no option the ids are null.
-            IEnumerable<int> ownershipIds = ownershipFilter?.Split('|').Select(int.Parse);
+            ownershipIdFilter = ownershipFilter?.Split('|').Select(int.Parse).ToList();
             string ownershipTypeString = Action.GetOption<string>(ActionOptions.OwnershipTypeFilter);
             // Parsing ignores case; a missing or unknown type name leaves no type filter.
             ownershipTypeFilter = Enum.TryParse(ownershipTypeString, true, out OwnershipTypes ownershipType)
                 ? ownershipType
                 : null;
             
-            searchableListComponent = new SearchableListComponentController(Adapter.SearchableListComponent, Adapter, SearchOptions.Ownerships(ownershipIds, ownershipTypeFilter));
+            searchableListComponent = new SearchableListComponentController(Adapter.SearchableListComponent, Adapter, SearchOptions.Ownerships(ownershipIdFilter, ownershipTypeFilter));
             await searchableListComponent.Initialize(ItemSelected, selectedItemId: Action.GetActionData<Ownership>(ActionDataType.Ownership)?.Id);
 
             Validate();
@@ -61,12 +65,26 @@
             Validate();
         }
 
+        /// <summary>
+        /// True when the ownership passes both the id filter and the type filter. A filter that
+        /// is not set lets every ownership through.
+        /// </summary>
+        private bool MatchesFilters(Ownership ownership)
+        {
+            if (ownershipIdFilter != null && !ownershipIdFilter.Contains(ownership.Id))
+            {
+                return false;
+            }
+
+            return !ownershipTypeFilter.HasValue || ownership.OwnershipTypeId == ownershipTypeFilter.Value;
+        }
+
         private void Validate()
         {
             Ownership ownershipType = Action.GetActionData<Ownership>(ActionDataType.Ownership);
-            // Stored data from an earlier pass may not fit the current type filter, so it is
-            // cleared rather than kept.
-            if (ownershipType != null && ownershipTypeFilter.HasValue && ownershipType.OwnershipTypeId != ownershipTypeFilter.Value)
+            // Stored data from an earlier pass may not fit the current id or type filter, so it
+            // is cleared rather than kept.
+            if (ownershipType != null && !MatchesFilters(ownershipType))
             {
                 Action.SetActionData<Ownership>(ActionDataType.Ownership, null);
                 ownershipType = null;
